When a row of the file-limit list cannot be filled, the app fails with a bare exception. It does not say which row was being drawn, whether the record was null, whether the list had shrunk, or which text field was absent from the row layout. A null list passes unnoticed until it is first read.

Please make these failures traceable from the device log, and record how many file limits each adapter starts with. Salary, bank and person values must never reach the log. What is displayed and which exceptions are thrown should stay the same.

GetView takes its record with items[position], finds eight TextViews by id and assigns one record field to each. Nothing there writes to the log. Every fault on that path surfaces only as an exception from the line that tripped, and a release build often has no line numbers to go with it.

Three different faults end up looking alike. A position beyond the end of the list throws ArgumentOutOfRangeException from the indexer, without the position or the size. A null record throws NullReferenceException at item.molpersonid. A layout without one of the TextViews also throws NullReferenceException, at whichever .Text assignment meets the null. The last two need opposite repairs, one in the data and one in the layout, yet they share an exception type.

The out-of-range case is a real possibility because the adapter keeps the caller's list, and the comment on items says that later additions and removals show through Count. If the list shrinks while the ListView still works from older positions, GetView can be asked for a row that is gone. Take a list of 3 and position 5. Today the indexer throws and neither number is mentioned. With the new check, the log first gets "Row 5 requested but the list has 3 file limits", and then the same indexer throws the same exception. For position 2 of the same list the check is false and nothing is logged.

The null record gets its own message straight after the lookup. If position 1 holds null, the log says "Record at row 1 is null", and the method carries on to the NullReferenceException it throws today. I considered returning an empty row instead, but that would hide a data fault on a screen that shows limits and salaries, and it would change what callers get. Diagnostics should describe the failure and leave its outcome alone.

For the missing TextView I need one place that looks at the result of FindViewById before using it. Repeating a null check eight times would bury the mapping from field to view, so a small private method does the lookup, logs when nothing is found, and then assigns. It takes the id's name through nameof, so the compiler keeps the logged name in step with the id, including the odd spelling of txt_salaryvariablecompontent. If txt_agentbank were gone from the layout, row 0 would log "FileLimitRow has no TextView txt_agentbank (row 0)" and the assignment would then fail as it does now. A try/catch around the whole block would be shorter, but it could not tell which of the eight views was absent.

There is a small shift in evaluation order: the record's field is now read before the view is looked up. It matters only when the record is null and the view is absent as well. Both orders end in a NullReferenceException, and the null record has already been logged by then, so I accept it.

The constructor is the other useful point. The upload screen builds the adapter from its management list, and an empty screen raises the question of whether the adapter got any records at all. Logging the count at debug level answers that. A null list is accepted here today and fails only when Count or the indexer reads it, so I log a warning for that case and must not touch items.Count in it. Throwing in the constructor would move the failure to a different moment, which is more than diagnostics should do.

What goes into the messages matters as much as when they are written. The fields are person ids, salaries, routing codes and bank names, so I log only positions, counts and view names, and the new method's comment says so for whoever extends it. Volume matters too, because GetView runs again and again while the list scrolls. A healthy row therefore logs nothing, and the only routine message is one per adapter. Everything shares a single tag, so logcat can be filtered on it. The Log class comes from Android.Util, which needs one more using directive.

Tests should pin the unchanged behaviour first: a full record still fills all eight views, a reused row takes on the new record's text, and a null list still constructs. Then position 5 in a list of 3 should log both numbers and still throw ArgumentOutOfRangeException, and a null record should log its row and still throw NullReferenceException. It is also worth asserting that no logged text contains a salary or routing code from the record. These need a device or emulator, since both the views and the log are platform classes.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class FileLimitAdapter : BaseAdapter<FileLimitDto>
     {
         /// <summary>
+        /// Tag for everything this adapter writes to logcat.
+        /// </summary>
+        const string LogTag = "FileLimitAdapter";
+        /// <summary>
         /// The caller's list is kept as given, so items added to or removed from it later change
         /// what Count and the indexer return.
         /// </summary>
@@ -32,6 +37,12 @@
 
             this.context = context;
             this.items = items;
+            // A null list is accepted here and only fails once it is read, so the warning marks
+            // the point where it came in.
+            if (items == null)
+                Log.Warn(LogTag, "Created without a list of file limits");
+            else
+                Log.Debug(LogTag, "Created with " + items.Count + " file limits");
         }
         /// <summary>
         /// Ids are positions, so they are unique but not stable: after a list change the same
@@ -49,9 +60,28 @@
         {
             get { return items.Count; }
         }
+        /// <summary>
+        /// Sets one text of a row. A missing TextView is logged by name before the assignment
+        /// fails, because the exception does not say which one it was. The value must stay out of
+        /// the log, since the records hold salary and bank details.
+        /// </summary>
+        private void SetField(View view, int position, int id, string idName, string value)
+        {
+            TextView textView = view.FindViewById<TextView>(id);
+            if (textView == null)
+                Log.Error(LogTag, "FileLimitRow has no TextView " + idName + " (row " + position + ")");
+            textView.Text = value;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The caller can shrink the list while the ListView still uses old positions. The
+            // exception thrown by the indexer gives neither the position nor the size.
+            if (position < 0 || position >= items.Count)
+                Log.Error(LogTag, "Row " + position + " requested but the list has " + items.Count + " file limits");
             var item = items[position];
+            // A null record still fails below; the message tells which row it was.
+            if (item == null)
+                Log.Error(LogTag, "Record at row " + position + " is null");
 
             View view = convertView;
             // The layout is inflated without a parent because the ListView attaches the returned
@@ -60,14 +90,14 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.FileLimitRow, null);
             // All eight fields are set on every call, because a recycled row still shows the text
             // of the record it last displayed.
-            view.FindViewById<TextView>(Resource.Id.txt_molperson).Text = item.molpersonid;
-            view.FindViewById<TextView>(Resource.Id.txt_totalSalary).Text = item.totalsalary;
-            view.FindViewById<TextView>(Resource.Id.txt_salaryvariablecompontent).Text = item.salaryvariablecomponent;
-            view.FindViewById<TextView>(Resource.Id.txt_fromdate).Text = item.fromdate;
-            view.FindViewById<TextView>(Resource.Id.txt_todate).Text = item.todate;
-            view.FindViewById<TextView>(Resource.Id.txt_agentbank).Text = item.agentbank;
-            view.FindViewById<TextView>(Resource.Id.txt_routingcode).Text = item.routingcode;
-            view.FindViewById<TextView>(Resource.Id.txt_status).Text = item.status;
+            SetField(view, position, Resource.Id.txt_molperson, nameof(Resource.Id.txt_molperson), item.molpersonid);
+            SetField(view, position, Resource.Id.txt_totalSalary, nameof(Resource.Id.txt_totalSalary), item.totalsalary);
+            SetField(view, position, Resource.Id.txt_salaryvariablecompontent, nameof(Resource.Id.txt_salaryvariablecompontent), item.salaryvariablecomponent);
+            SetField(view, position, Resource.Id.txt_fromdate, nameof(Resource.Id.txt_fromdate), item.fromdate);
+            SetField(view, position, Resource.Id.txt_todate, nameof(Resource.Id.txt_todate), item.todate);
+            SetField(view, position, Resource.Id.txt_agentbank, nameof(Resource.Id.txt_agentbank), item.agentbank);
+            SetField(view, position, Resource.Id.txt_routingcode, nameof(Resource.Id.txt_routingcode), item.routingcode);
+            SetField(view, position, Resource.Id.txt_status, nameof(Resource.Id.txt_status), item.status);
 
 
             return view;
